Refreshing several controllers at once leaves a deleted controller in the cache, although refreshing it on its own forgets it. After a bulk refresh, any requested controller that is no longer stored should be gone from the cache too, so callers stop working with controllers that don't exist.

RefreshControllers loads all requested rows with one query and overwrites the cache entry of each controller that comes back. A UID without a row produces nothing to loop over, so its old entry is never touched. The comment in the method admits this and contrasts it with RefreshController, which removes the entry. A bulk refresh therefore cannot tell the cache that a controller has been deleted, and a later cached read probably still hands out the old object. The factory creates a new ControllersRepository on every call, but as the cache is probably shared between instances, a fresh repository would not help.

I want to keep the single query. Calling RefreshController for each UID would give the right eviction, but at the cost of one query per controller. Removing all requested entries before the query would also work, but it would leave a window in which valid controllers are missing from the cache, and a failing query would leave them evicted. Instead I track the requested UIDs in a set, strike out each one the query returns, and evict what remains once the loop is done. If the query throws, no entry is evicted.

Take A and B, both cached, with B's row deleted. Today a refresh of A and B replaces A and leaves the stale B in place. With the new lines A is replaced, B is the only UID left in the set, and its entry is removed. With only A requested, the set ends up empty and B's entry is left alone, because only requested UIDs are candidates. Duplicate UIDs collapse in the set, and TryRemove is harmless for a UID that was never cached.

UpdateAllIncludingFlags reloads through the same path according to the header comment, so it gains the eviction as well, and that comment has to mention it. A test should pin down that a deleted controller disappears after a bulk refresh, that a stored one in the same call is reloaded, and that a cached controller outside the request survives.

@@ -4,7 +4,8 @@
  * to the database through RefreshController. Each status or version update goes through Change,
  * which saves the stored rows first and then applies the same edit to the copies already cached.
  * Controllers that are not cached stay uncached after an update. RefreshControllers and
- * UpdateAllIncludingFlags reload cached entries from the database.
+ * UpdateAllIncludingFlags reload cached entries from the database and drop the requested ones
+ * that are no longer stored.
  */
 using RALNONO.Common;
 using RALNONO.Common.Collective.Enums;
@@ -46,14 +47,26 @@
             return controllerUIDs.Select(p => GetController(p)).Where(p => p != null).ToList();
         }
 
+        /// <summary>
+        /// Reloads the given controllers into the cache. Those that are no longer stored lose their
+        /// cache entry, as in RefreshController.
+        /// </summary>
         public void RefreshControllers(IEnumerable<Guid> uids)
         {
             var list = uids.ToList();
-            // One query loads every requested controller. UIDs that are not found keep whatever
-            // cache entry they had, unlike RefreshController, which removes it.
+            var missing = new HashSet<Guid>(list);
+            // One query loads every requested controller.
             foreach (var controller in Query(p => list.Contains(p.UID)))
             {
                 _cache[controller.UID] = controller;
+                missing.Remove(controller.UID);
+            }
+
+            // Only UIDs without a stored row are left. This runs after the query has succeeded, so
+            // a failed read evicts nothing.
+            foreach (var uid in missing)
+            {
+                _cache.TryRemove(uid, out _);
             }
         }
 
